Asking for friends without naming a network repeats work. Every enabled social filter triggers its own unfiltered request, so two enabled Url filters make the standalone backend answer the same question twice, and Js filters do the same to the web backend. An unfiltered friends request should reach each backend that an enabled filter selects exactly once, in the order the filters first select them. The rule that only known, enabled networks are served should also be settled in one place for friends, invites and posts, with results for named networks unchanged.

The weak spot is the branch of GetFriends that runs when externMod is null or empty. It walks every entry from GetSocialFilterInfos and, for each enabled one, switches on RequestType and calls the matching backend with the same three arguments. Nothing in those arguments depends on the filter being visited: externMod goes through as the empty value the caller passed. The second enabled Url filter therefore produces a call identical to the first, and the comment above the loop admits as much when it speaks of two full walks in the standalone backend.

The cost is more than wasted effort. A full walk probably means a request per network, and whoever receives the friends probably gets the same entries again for each repetition. How far duplicates get depends on the receiving side, which I would still have to check. Either way, the number of identical requests should not grow with the number of filters that happen to share a RequestType.

A concrete case makes it plain. Take three filters, all enabled, in the order Url, Url, Js, and call GetFriends with an empty externMod. Under the present lines the loop calls standalone.GetFriends, then standalone.GetFriends again with equal arguments, then web.GetFriends: three calls where two carry all the information. Under the new lines the first filter records Url and calls standalone, the second finds Url already recorded and is passed over, and the third records Js and calls web.

The obvious alternative is to let each filter send its own network name, so that every call in the walk is a different one. I decide against it for two reasons. These lines use only Enable and RequestType from a filter, so I would be relying on a name member I have not confirmed. It would also change the meaning of the request, because a backend that now receives an unfiltered question would start receiving a series of filtered ones. Asking once per backend keeps the question as it is and only stops repeating it.

I also consider calling standalone and web once each, unconditionally, without looking at the filters. That is wrong when no enabled filter selects one of them: a setup with only Js filters never touches standalone today, and it has to stay that way, all the more because the chosen backend is called without a check. So the walk over the filters stays, and a local list of the request types already asked for decides whether a filter still has anything to contribute.

Keeping the walk also preserves order. The first call to each backend happens at the position of the first enabled filter that selects it, so Js, Url, Js gives web and then standalone, just as the first two calls do now. A disabled filter is never recorded, because Enable is tested before anything is added to the list. If a disabled Url filter precedes an enabled one, the enabled one still triggers the call. Getting that condition the wrong way round would silently lose a backend, so it deserves care.

Request types other than Url and Js need a thought as well. Today they match no case and nothing is called. With the new lines such a type is recorded in the list and handed on, and the switch ignores it in the same way. The only effect is one extra list entry, which cannot suppress a Url or Js call because the list is compared by value. I keep the remark about this next to the switch, since that is where the behaviour lives.

The switch for friends currently appears twice, once for a named network and once inside the walk. With both branches reduced to deciding which request types to ask, a single private method, RequestFriends, can hold it. That leaves GetFriends as a statement of who is asked and the helper as a statement of how. The named branch still passes the caller's externMod untouched, so a known, enabled Url network gives exactly one standalone call, as before.

The other repeated rule is the lookup: fetch the filter for externMod, require that it is not null and that Enable is set, then read RequestType. It is spelled out in the named branch of GetFriends, in Invite and in Public. I gather it into TryGetRequestType, which returns false for an unknown or disabled network and otherwise hands back the type. The question of who is served is then answered once for all three operations, which matters if the condition ever grows.

I stop short of a helper that returns the backend object itself. It would have to return null for an unsupported RequestType, and a backend that was never supplied would be null too, so two different situations would look alike. Today the first is ignored and the second fails at the call. Returning the request type keeps them apart, and it also avoids assuming a common type for the two backends. The price is that Invite and Public each keep a short switch of their own.

Invite and Public must not pick up the walk. Their comment says they look up a single filter even when externMod is empty, and posting to every network because a name is missing would be a surprising outcome. TryGetRequestType therefore does not treat an empty name specially: it passes it to GetSocialFilterInfo exactly as those methods do now. For an enabled Js network, Invite still ends in web.Invite with the same two arguments; for a disabled one it still does nothing.

A test should count calls on both backends for the empty case: Url, Url, Js enabled gives one each; Url disabled then Url enabled gives one on standalone and none on web; no enabled filters gives none at all. It should also check that the empty or null externMod arrives unchanged and that the order follows the first enabled filter of each type. For named networks, one enabled, one disabled and one unknown name across all three operations would pin the shared lookup. The only difference a caller should notice is fewer repeated answers to an unfiltered friends request.

@@ -2,8 +2,10 @@
  * Combines the JavaScript web backend and the URL-based standalone backend behind one
  * ISocialNetwork. It chooses a backend per network from the RequestType of that network's social
  * filter in the settings. Url filters go to the standalone backend and Js filters to the web
- * backend. Disabled or unknown networks are ignored.
+ * backend. Disabled or unknown networks are ignored. A friends request that names no network goes
+ * to each backend at most once, however many filters select it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Server;
 internal class UniversalSocialNetwork : ISocialNetwork
 {
@@ -40,41 +42,24 @@
     {
         if (!string.IsNullOrEmpty(externMod))
         {
-            SocialFilterInfo info = cfg.Settings.GetSocialFilterInfo(externMod);
-            if (info != null && info.Enable)
+            WebRequestType requestType;
+            if (TryGetRequestType(externMod, out requestType))
             {
-                // RequestType values other than Url and Js fall through the switch without any
-                // call.
-                switch (info.RequestType)
-                {
-                    case WebRequestType.Url:
-                        standalone.GetFriends(filterUrl, filterText, externMod);
-                        break;
-                    case WebRequestType.Js:
-                        web.GetFriends(filterUrl, filterText, externMod);
-                        break;
-                }
+                RequestFriends(requestType, filterUrl, filterText, externMod);
             }
         }
         else
         {
-            // Each enabled filter forwards the empty externMod, not its own. The chosen backend
-            // therefore receives one unfiltered call per matching filter, so two enabled Url
-            // filters mean two full walks in the standalone backend.
+            // The empty externMod is forwarded as it is, so every call to a backend would be the
+            // same unfiltered one. Only the first enabled filter of each RequestType makes it.
+            List<WebRequestType> asked = new List<WebRequestType>();
             SocialFilterInfo[] infos = cfg.Settings.GetSocialFilterInfos();
             for (int i = 0; i < infos.Length; i++)
             {
-                if (infos[i].Enable)
+                if (infos[i].Enable && !asked.Contains(infos[i].RequestType))
                 {
-                    switch (infos[i].RequestType)
-                    {
-                        case WebRequestType.Url:
-                            standalone.GetFriends(filterUrl, filterText, externMod);
-                            break;
-                        case WebRequestType.Js:
-                            web.GetFriends(filterUrl, filterText, externMod);
-                            break;
-                    }
+                    asked.Add(infos[i].RequestType);
+                    RequestFriends(infos[i].RequestType, filterUrl, filterText, externMod);
                 }
             }
         }
@@ -84,10 +69,10 @@
     {
         // Invite and Public always look up a single filter for the given externMod. Unlike
         // GetFriends, they have no walk over all filters when externMod is empty.
-        SocialFilterInfo info = cfg.Settings.GetSocialFilterInfo(externMod);
-        if (info != null && info.Enable)
+        WebRequestType requestType;
+        if (TryGetRequestType(externMod, out requestType))
         {
-            switch (info.RequestType)
+            switch (requestType)
             {
                 case WebRequestType.Url:
                     standalone.Invite(inviteParam, externMod);
@@ -101,10 +86,10 @@
 
     public override void Public(string publicParam, string publicText, string externMod)
     {
-        SocialFilterInfo info = cfg.Settings.GetSocialFilterInfo(externMod);
-        if (info != null && info.Enable)
+        WebRequestType requestType;
+        if (TryGetRequestType(externMod, out requestType))
         {
-            switch (info.RequestType)
+            switch (requestType)
             {
                 case WebRequestType.Url:
                     standalone.Public(publicParam, publicText, externMod);
@@ -115,4 +100,33 @@
             }
         }
     }
+
+    // Only a known and enabled filter yields a request type. An empty externMod is looked up like
+    // any other name.
+    private bool TryGetRequestType(string externMod, out WebRequestType requestType)
+    {
+        SocialFilterInfo info = cfg.Settings.GetSocialFilterInfo(externMod);
+        if (info != null && info.Enable)
+        {
+            requestType = info.RequestType;
+            return true;
+        }
+
+        requestType = default(WebRequestType);
+        return false;
+    }
+
+    private void RequestFriends(WebRequestType requestType, string filterUrl, string filterText, string externMod)
+    {
+        // RequestType values other than Url and Js fall through the switch without any call.
+        switch (requestType)
+        {
+            case WebRequestType.Url:
+                standalone.GetFriends(filterUrl, filterText, externMod);
+                break;
+            case WebRequestType.Js:
+                web.GetFriends(filterUrl, filterText, externMod);
+                break;
+        }
+    }
 }
